The value range of a stacked column plot ends exactly at its tallest stack, and on the negative side at its deepest one, so nothing in the range leaves room for a label or a gap beyond the column. Let a plot ask for some free space past its stacks, as a share of their height. Plots that do not ask must keep today's range.

After sorting the per-slot sums, the plot takes the last one as MaxValue and the first one as MinValue, with nothing in between. The range therefore stops at the very tip of the largest stack in each direction. The only setting beside this code is Position, which concerns the axis position and not the range, so a plot has no means here of asking for space. The value axis probably rounds its scale to tidy steps, which would hide this in some charts, but a sum that already sits on a step would get no room from that. How the axis treats the two values still has to be checked.

I want one setting, StackHeadroom, holding a fraction, and I apply it by multiplying each end of the range by one plus that fraction. An absolute amount would be simpler to explain, but it would need retuning whenever the data changes scale. Adding a share of the whole span to both ends is the other candidate, and it is worse for columns: a plot with no negative values has a MinValue of 0, and that approach would push it below zero and lift the baseline off the bottom. Multiplication leaves 0 at 0, so space only appears on a side that has a stack.

Take a single slot with the values 6, -1 and -4. Today MaxValue is 6 and MinValue is -5. With a headroom of 0.25 they become 7.5 and -6.25. With the headroom unset the factor is exactly 1, so they remain 6 and -5, and existing plots see no difference. For a slot holding only 6, a headroom of 0.25 gives 7.5 at the top and still 0 at the bottom.

The setter has to be strict about what it takes. A negative fraction would pull the range inside the stack and cut the column off, and an infinite one times a zero sum would give NaN as a range end. I reject negative, infinite and NaN values with an ArgumentOutOfRangeException; writing the test as "not greater than or equal to zero" catches NaN together with the negatives. The assignments stay under the existing size check, so a plot without slots still leaves both values alone. The setting is only read when the range is computed, so it must be set before that, and the comment on it should say so.

The summaries on both compute methods state that the result is the slot sum itself, which stops being true once headroom is set, so they need to mention it. DateTimeStackedColumnPlot derives from this class and gets the option without any work of its own. Tests should pin the 6, -1, -4 slot with and without headroom, the all-positive slot whose minimum stays 0, and the rejected values, including that a rejected value leaves the previous setting in place.

@@ -25,9 +25,33 @@
         internal int Position { set { m_AxisPos = value; } }
 
         /// <summary>
+        /// Free space kept beyond the largest stack on each side of zero, as a share of its height.
+        /// It stays 0 until StackHeadroom is set, and the range then ends exactly at the stack.
+        /// </summary>
+        private float m_StackHeadroom;
+
+        /// <summary>
+        /// A value of 0.25 ends the range a quarter of the stack's height past it. Set it before the
+        /// value range is computed. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        internal float StackHeadroom
+        {
+            get { return m_StackHeadroom; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Stack headroom must be zero or a positive finite number.");
+                }
+                m_StackHeadroom = value;
+            }
+        }
+
+        /// <summary>
         /// Adds only negative values per slot, so values 6, -1 and -4 give -5. MinValue is the most
-        /// negative slot sum, or 0 if no value is negative. Members whose PositionArray is shorter
-        /// than the current slot are skipped.
+        /// negative slot sum extended by StackHeadroom, or 0 if no value is negative. Members whose
+        /// PositionArray is shorter than the current slot are skipped.
         /// </summary>
         internal override void ComputeMinValue()
         {
@@ -54,13 +78,13 @@
             if (size > 0)
             {
                 Array.Sort(yVals);
-                MinValue = yVals[0];
+                MinValue = yVals[0] * (1 + m_StackHeadroom);
             }
         }
 
         /// <summary>
         /// Adds only positive values per slot, so values 6, -1 and -4 give 6. MaxValue is the
-        /// largest slot sum.
+        /// largest slot sum extended by StackHeadroom.
         /// </summary>
         internal override void ComputeMaxValue()
         {
@@ -85,7 +109,7 @@
             if (size > 0)
             {
                 Array.Sort(yVals);
-                MaxValue = yVals[size - 1];
+                MaxValue = yVals[size - 1] * (1 + m_StackHeadroom);
             }
         }
 
